While a one-point annotation tool is active, the keyboard can only leave it: Escape cancels, and placing an annotation always needs a left click. Let Enter or Space place one at the mouse pointer, exactly as a left click there would for whichever tool is active, and keep the tool active afterwards. This lets users aim with the mouse and place without the press nudging the pointer. Holding the key, or pressing it again with the pointer on the same spot, must not stack annotations. With the pointer outside the chart, nothing is placed. Both keys now belong to the tool and get no other handling.

The key handler of this tool knows exactly one character. `OnKeyPress` compares `KeyChar` with 27, and on a match it marks the key handled, cancels the tool and sends the chart's tool a mouse move at the pointer. Every other character goes straight to `base.OnKeyPress`. So the keyboard can end placement but never perform it, although the summary on `OnClick` describes a tool that creates an object on each left click and stays active. For someone setting several callouts at precise spots, the press of the button itself can shift the pointer, and a key would avoid that.

The Escape branch already holds most of what I need. It turns `Cursor.Position` into client coordinates of the chart host with `PointToClient` and builds a `MouseEventArgs` from the result, which it passes on together with the same `layerGroup`. So the present code already treats a pointer position in host coordinates as a valid mouse event for that layer group. I can build a left-button event in the same way and treat the key as a click.

The main choice is where that event goes. I could move the creation code into a separate method and call it from both the mouse and the key, but `LevelLineTool` derives from this class and overrides `OnClick`, calling the factory itself. A shared method in this class would bypass that override, and the key would then behave differently from the button in that tool. Calling the virtual `OnClick` with `MouseButtons.Left` gives each subclass its own click behaviour, and the callout and Gann fan tools get the key with no work of their own. The undo handling that the header comment describes comes along as well, since the key has no creation path of its own.

I take both Enter, character 13, and Space. Both are natural "do it" keys, and both arrive as ordinary characters in a `KeyPress` event. The handler marks them handled even when nothing is placed, so they no longer reach `base.OnKeyPress` while the tool is active. That is a visible difference if the base class does something with them, which I consider unlikely but should check. All other characters still go to the base as they do now.

Holding a key is the trap here. Windows repeats `KeyPress` while a key is down, whereas a held mouse button gives one click. Without a guard, leaning on Space for a second would pile up identical annotations at one pixel, each probably with its own undo step. I therefore remember the client position of the last key placement and ignore the key while the pointer is at that same position. I record it before calling `OnClick`, so a repeat that arrives while a subclass is still busy with the first placement is ignored too.

The price of this guard is that someone who undoes a key-placed object and wants it back at the same pixel has to move the pointer slightly or use the button. I accept that, because the alternative is tracking key-up events, and nothing in these lines shows that the tool receives them. Real clicks do not consult the remembered position, so the mouse behaves as it does today. Leaving the tool with Escape or a right click forgets the position, so a fresh start is not blocked by an old placement.

The pointer can also be anywhere on the screen when a key arrives, which cannot be said of an ordinary click on the chart. `PointToClient` happily returns negative or oversized coordinates, and an object placed there would be off the chart. So the placement first asks whether the host's `ClientRectangle` contains the point and does nothing if it does not.

Take a host with a client area of 800 by 600 and the pointer at client position (120, 80). Today Enter gives `KeyChar` 13, which is not 27, so it goes to the base handler and this class places nothing. With the change, `OnClick` receives a left-button event with one click at X 120 and Y 80. A repeated Enter at (120, 80) is swallowed, and one at (121, 80) places a second object. With the pointer at (-15, 80), the key is consumed and nothing is placed.

Both the Escape branch and the right-click branch spell out the same cancel, position and mouse-move sequence. Since both must now also forget the remembered position, I give them one private method instead of repeating the extra step twice. The order stays the same: cancel first, then read the pointer and the chart's current tool. Escape still marks its key handled before that.

The class is marked `[Serializable]`, so new instance fields could alter what is written for a saved tool. The remembered position is only meaningful while the tool is in use, so I mark both fields `[NonSerialized]`. I use a plain flag beside the `Point`, because a restored tool then starts with the flag false and needs no initializer to be correct.

Tests should pin down that Enter and Space each reach an overridden `OnClick` once with the left button and the pointer's client position, that a repeat at the same position does not, that a moved pointer does, and that a pointer outside the host places nothing. They should also confirm that Escape and right click still cancel and forward the mouse move. Two things need a check in the running program: that the form does not take Enter for a default button first, and that on a chart with several layer groups the one passed with the key is the one under the pointer.

@@ -1,6 +1,7 @@
 /*
  * Annotation tool that creates a one-control-point object on each left click, using a factory
- * supplied by subclasses. It hands control back to the chart's current tool on Escape or a right
+ * supplied by subclasses. Enter or Space acts as a left click at the mouse pointer. The tool
+ * hands control back to the chart's current tool on Escape or a right
  * click. Each new object is put on the top layer only long enough to be positioned and selected.
  * It is then taken off and added again through an undoable action, and the tool stays active for
  * further clicks.
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Represents a creation tool for objects with one control point.
-  /// Child classes are specific object creators
+  /// Child classes are specific object creators.
+  /// Objects are placed with the left button, or with Enter or Space at the mouse pointer.
   /// </summary>
 	[Serializable]
   public class ObjectWithOneControlPointCreationTool : AnnotationTool
@@ -27,6 +29,17 @@
     protected LayerObjectWithOneControlPoint myNewObject = null;
     protected LayerObjectWithOneControlPointFactory myObjectFactory;
     protected string myActionDescription;
+
+    // Keys that place an object at the mouse pointer.
+    private const char EnterKey = (char) 13;
+    private const char SpaceKey = ' ';
+
+    // Client position of the last object placed with a key, valid only if the flag is set.
+    // It matters only while the tool is in use, so it is not serialized.
+    [NonSerialized]
+    private bool myHasKeyPlacement;
+    [NonSerialized]
+    private Point myLastKeyPlacement;
     
     public ObjectWithOneControlPointCreationTool(Chart chart, LayerObjectWithOneControlPointFactory objectFactory) :
     base(chart)
@@ -41,12 +54,13 @@
       if(key.KeyChar.Equals((char) 27)) //ESC => escape to selector
       {
         key.Handled = true;
-        this.Cancel();
-        // After cancelling, ChartTool receives a mouse move with no buttons at the cursor's
-        // current client position.
-        Point pt = ((Control) this.Chart.Host).PointToClient(Cursor.Position);
-        this.Chart.ChartTool.OnMouseMove(layerGroup, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
-        return;
+        this.ReturnToChartTool(layerGroup);
+      }
+      else if(key.KeyChar == EnterKey || key.KeyChar == SpaceKey)
+      {
+        // Handled even if nothing is placed: these keys belong to the tool while it is active.
+        key.Handled = true;
+        this.PlaceAtPointer(layerGroup);
       }
       else
         base.OnKeyPress(layerGroup, key);
@@ -59,6 +73,7 @@
 
     /// <summary>
     /// On left click create new object and do not remove tool.
+    /// Enter and Space arrive here too, as a left click at the mouse pointer.
     /// </summary>
     public override void OnClick(LayerGroup layerGroup, MouseEventArgs args)
     {
@@ -87,14 +102,43 @@
       }
       else if((args.Button & MouseButtons.Right) == MouseButtons.Right)
       {
-        // A right click cancels the tool and passes ChartTool a mouse move at the cursor, just as
-        // Escape does.
-        this.Cancel();
-        Point pt = ((Control) this.Chart.Host).PointToClient(Cursor.Position);
-        this.Chart.ChartTool.OnMouseMove(layerGroup, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
+        // A right click leaves the tool just as Escape does.
+        this.ReturnToChartTool(layerGroup);
       }
       else
         base.OnClick(layerGroup, args);
     }
+
+    /// <summary>
+    /// Acts as a left click at the mouse pointer, if the pointer is over the chart.
+    /// </summary>
+    private void PlaceAtPointer(LayerGroup layerGroup)
+    {
+      Control host = (Control) this.Chart.Host;
+      Point pt = host.PointToClient(Cursor.Position);
+      if(!host.ClientRectangle.Contains(pt))
+        return;
+
+      // A held key repeats, which would stack identical objects on the same spot.
+      if(myHasKeyPlacement && pt == myLastKeyPlacement)
+        return;
+      myLastKeyPlacement = pt;
+      myHasKeyPlacement = true;
+
+      // Goes through the virtual OnClick, so child classes that override it place their own way.
+      this.OnClick(layerGroup, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+    }
+
+    /// <summary>
+    /// Cancels this tool. ChartTool then receives a mouse move with no buttons at the cursor's
+    /// current client position.
+    /// </summary>
+    private void ReturnToChartTool(LayerGroup layerGroup)
+    {
+      myHasKeyPlacement = false;
+      this.Cancel();
+      Point pt = ((Control) this.Chart.Host).PointToClient(Cursor.Position);
+      this.Chart.ChartTool.OnMouseMove(layerGroup, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
+    }
   }
 }
